When the service sends `"campaignList": null` or `"exsitApplyList": null` instead of leaving the key out, the list ends up null, and callers that loop over it throw. An explicit null should behave like a missing key and leave an empty list.

Today `Data` declares `CampaignList` and `ExsitApplyList` as fields that start as empty arrays. The class comment promises that a loop over either list runs zero times rather than hitting null. That holds only when the key is absent. With the attribute as it stands, `[JsonProperty("campaignList")]`, Newtonsoft's default null handling applies. So a payload of `{"campaignList": null}` makes the deserializer assign null over the initial `new CampaignList[0]`, and the promise breaks. Given `{"exsitApplyList": []}`, `CampaignList` keeps its empty array today. Given `{"campaignList": null}`, it becomes null. After the change, both payloads leave an empty array.

The code already chose "empty array, never null" as the contract for these two members. The fix that fits is to make the deserializer skip explicit nulls for them. Setting `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty` does that. Newtonsoft then leaves the field untouched when the token is null, so the initializer's empty array survives. This keeps both members as public fields with the same names and types, so no caller has to change. It needs no new import, since `NullValueHandling` lives in `Newtonsoft.Json`. I prefer it to turning the fields into properties with null-coalescing setters. That would change the member kind and add more machinery than the attribute option, which already exists for exactly this.

I leave some things alone. `Campaigns.Data` itself stays nullable. Callers may reasonably test it for null to detect a failed response, and making it non-null would change what they get today. Null elements inside a non-null array, such as `[null, {...}]`, still come through as null entries. The attribute only governs the member value, not the elements. On serialization, Ignore would omit these keys if a caller set them to null. Since the fields are never null unless a caller sets them so, output for normal use is unchanged. The class comment needs rewording so that it covers the explicit-null case.

A test should deserialize `{"data":{"campaignList":null,"exsitApplyList":null}}` into `Campaigns` and assert that both arrays are non-null with length 0. It should also check that a populated array still deserializes with its entries.

@@ -168,14 +168,16 @@
 
         /// <summary>
         /// The lists are fields rather than properties and start as empty arrays. When a key is
-        /// absent, a loop over that list runs zero times instead of hitting null.
+        /// absent or its value is JSON null, the field keeps its empty array, so a loop over that
+        /// list runs zero times instead of hitting null. Null elements inside a non-null array are
+        /// still kept as null entries.
         /// </summary>
         public class Data
         {
-            [JsonProperty("campaignList")]
+            [JsonProperty("campaignList", NullValueHandling = NullValueHandling.Ignore)]
             public CampaignList[] CampaignList = new CampaignList[0];
 
-            [JsonProperty("exsitApplyList")]
+            [JsonProperty("exsitApplyList", NullValueHandling = NullValueHandling.Ignore)]
             public ExsitApplyList[] ExsitApplyList = new ExsitApplyList[0];
         }
 
